The address picker's search button and back button do not agree with the search state. When the view model arrives with search already active, the search button is still added, although it is meant to show only while search is inactive. A back press also always runs the cancel command, even while search is open, so a user who presses back to close the search leaves the address page instead. The page should keep the button in step with the search state from the start, and a back press during search should close the search first.

Today the page has two separate routes that decide whether the search toolbar button is shown. The first is OnViewModelSet, which adds the button whenever it is not already in ToolbarItems. The second is the SearchActive branch of OnViewModelPropertyChanged, which removes the button when search turns on and adds it when search turns off. Both routes use Contains guards and the single _tiSearchToolbarItem instance, so they never duplicate the item. They do not, however, follow the same rule.

OnViewModelSet ignores SearchActive entirely. The header comment states the intended rule plainly: the button is visible only while the view model's search is inactive. Suppose the view model is set while SearchActive is already true, for instance because the view model starts in search mode or restores that state. The current code adds the button anyway. No PropertyChanged event for SearchActive fires afterwards to correct it, so the button stays visible for the whole search, which contradicts the stated rule.

Here is what happens in that case today. The view model is set with SearchActive true, so OnViewModelSet finds the button missing and adds it, and it is visible. The user taps it and ToggleSearchCommand runs, probably setting SearchActive to false. The property handler then takes the else branch, finds the button already present and does nothing. The page only becomes consistent once the user has toggled out of search by hand.

The cure is one method that compares the actual toolbar contents with the desired state and fixes whichever side is wrong. Both call sites should use it. I will call it UpdateSearchToolbarItem. It works out whether the button should be shown (not SearchActive) and whether it currently is (Contains). It adds the button only when it should be shown and is missing, and removes it only when it should be hidden and is present. OnViewModelSet then calls it instead of adding unconditionally, and the SearchActive branch calls it instead of its own nested if/else. That branch's behaviour stays exactly the same, because the old nested checks express the same two cases.

I considered a smaller alternative: leave OnViewModelSet as it is and add an `&& !ViewModel.SearchActive` to its condition. That would fix the start-up case, but the show/hide rule would still be written twice, once as "add if missing and inactive" and once as the two-branch handler. Those copies can drift apart again. Having one place that states the rule is what keeps the button trustworthy. Both call sites run only once a view model exists: OnViewModelSet by definition, and the property handler because it reacts to the view model's own events. So the method can read ViewModel.SearchActive directly, as the surrounding code already does.

The same start-up case now plays out differently. When the view model is set with SearchActive true, UpdateSearchToolbarItem computes "should show" as false and "is shown" as false, so it does nothing and no button appears. When search later turns off, the handler calls the method again, "should show" becomes true and "is shown" is false, so the button is added. The common case is unchanged: with SearchActive false at set time, the button is added exactly as before.

The second half of the problem is the back button. OnBackButtonPressed always runs ViewModel.CancelCommand.Execute() and returns true. The existing comment explains that returning true stops the platform from popping the page, so leaving is left to CancelCommand. That is right when the user wants to abandon the address entry. It is wrong while the search is open, because the natural meaning of back there is "close what I just opened". Today, pressing back mid-search runs the cancel command, which probably navigates away and throws away whatever the user was doing on the map.

The new behaviour is to check ViewModel.SearchActive first. If search is active, the method runs ViewModel.ToggleSearchCommand.Execute(null) and returns true, so the page stays. I use Execute(null) because that is exactly how the toolbar item's own command already calls this command in the constructor. Both ways of leaving search then go through the same path. Toggling probably sets SearchActive to false. That raises the property change the page already handles, and UpdateSearchToolbarItem brings the search button back, so the back path needs no toolbar code of its own. When search is not active, the method falls through to the unchanged CancelCommand call and still returns true. The existing comment about returning true stays accurate there.

Here is a back-button example. With SearchActive true, one press currently runs CancelCommand and most likely leaves the page. With the new logic, that press runs ToggleSearchCommand, the page stays, search closes and the button reappears. A second press, now with SearchActive false, runs CancelCommand exactly as today.

Some comments have to be brought in line. The file header currently says the button is added when the view model is set, and that back presses go to the cancel command. Both statements become incomplete, so the header should say that the button's presence is matched to SearchActive at set time and on every change, and that back closes an active search first. The comment in OnViewModelSet about the Contains check preventing a second copy no longer fits a single method call. It should be replaced with the reason the call exists: the view model may arrive with search already on. The field comment about keeping one instance for Contains and Remove remains true and stays. The constructor, the camera handler and the size-changed handler have nothing to do with search state and are left alone. Callers only wait for the page to be an EnterReportAddressPage, and its type and public surface do not change.

A test should check four things. First, after the view model is set with SearchActive true, ToolbarItems does not contain the search button, and it appears once SearchActive becomes false. Second, setting the view model with SearchActive false shows exactly one button. Third, repeated SearchActive changes in the same direction never add a duplicate. Fourth, OnBackButtonPressed with search active runs ToggleSearchCommand rather than CancelCommand and returns true, while with search inactive it runs CancelCommand and returns true.

@@ -1,9 +1,10 @@
 /*
  * Shows a map page for entering a report address, with a search toolbar button that is visible
- * only while the view model's search is inactive. The constructor builds that button once. It is
- * added when the view model is set, then removed or re-added whenever SearchActive changes. Back
- * presses go to the view model's cancel command, camera moves hide the info window, and size
- * changes switch the info-window visual states.
+ * only while the view model's search is inactive. The constructor builds that button once. Its
+ * presence is brought in line with SearchActive when the view model is set and again whenever
+ * SearchActive changes. A back press first closes an active search and only otherwise goes to the
+ * view model's cancel command; camera moves hide the info window, and size changes switch the
+ * info-window visual states.
  */
 using PriteTia.ViewModels;
 using Xamarin.Forms;
@@ -44,37 +45,49 @@
             base.OnViewModelPropertyChanged(sender, e);
             if (e.PropertyName == "SearchActive")
             {
-                if (ViewModel.SearchActive)
-                {
-                    if (ToolbarItems.Contains(_tiSearchToolbarItem))
-                    {
-                        ToolbarItems.Remove(_tiSearchToolbarItem);
-                    }
-                }
-                else
-                {
-                    if (!ToolbarItems.Contains(_tiSearchToolbarItem))
-                    {
-                        ToolbarItems.Add(_tiSearchToolbarItem);
-                    }
-                }
+                UpdateSearchToolbarItem();
             }
 
+        }
+
+        /// <summary>
+        /// Makes the toolbar match SearchActive: the search button is shown only while search is
+        /// inactive. Both directions are guarded by Contains, so repeated calls never add a second
+        /// copy or try to remove a missing one.
+        /// </summary>
+        void UpdateSearchToolbarItem()
+        {
+            bool shouldShow = !ViewModel.SearchActive;
+            bool isShown = ToolbarItems.Contains(_tiSearchToolbarItem);
+
+            if (shouldShow && !isShown)
+            {
+                ToolbarItems.Add(_tiSearchToolbarItem);
+            }
+            else if (!shouldShow && isShown)
+            {
+                ToolbarItems.Remove(_tiSearchToolbarItem);
+            }
         }
 
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            // The Contains check prevents a second copy if a SearchActive change already added the
-            // button.
-            if(!ToolbarItems.Contains(_tiSearchToolbarItem))
-            {
-                ToolbarItems.Add(_tiSearchToolbarItem);
-            }
+            // The view model may arrive with search already active, so the button follows
+            // SearchActive from the start instead of always being added.
+            UpdateSearchToolbarItem();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // While search is open, back closes the search and keeps the page. The SearchActive
+            // change that follows brings the search button back through the property handler.
+            if (ViewModel.SearchActive)
+            {
+                ViewModel.ToggleSearchCommand.Execute(null);
+                return true;
+            }
+
             ViewModel.CancelCommand.Execute();
             // Returning true stops the platform from popping the page, so leaving is up to
             // CancelCommand.
